Every software service call closes its channel before returning, and that close may wait as long as the binding allows, even though the reply has already arrived. Callers need a way to set a shorter limit on that wait for all clients of this class, without touching the binding. Negative limits should be refused. With no limit set, closing must behave as it does today.

CloseClient sends a faulted channel straight to Abort and calls the parameterless Close on anything else. In WCF that overload takes its limit from the binding's own close timeout, which is one minute unless someone configures it. The header comment says the client is closed in a finally block, so the caller waits out the close after the remote operation has finished. On a binding with a session, closing involves a handshake with the service, and a service that has stopped answering can hold up a result that is already in hand.

The obvious alternative is to lower the close timeout on the binding itself. I don't want that as the only route, because a binding may well be shared with other clients, and changing it for the sake of this class would change how they close too. ICommunicationObject already offers a Close that takes a TimeSpan, so the limit can be applied exactly where the wait happens. An optional argument on CloseClient would serve less well: other parts of the class call it with just the client, and each of those calls would have to pass the value along.

The setting has to be static because CloseClient is static. Turning the helper into an instance method would allow a limit per client, but it would break any static caller, and I would have to check every part of the class first. The price is that the limit covers every client of this class in the process. A nullable TimeSpan is also not written atomically, so the property's comment asks for it to be set at startup. CloseClient copies it into a local once, so the check and the use see the same value.

Take a binding with a one-minute close timeout and a service that never completes the close. Today Close waits up to the full minute, throws, and the catch block aborts the channel. With CloseTimeout at two seconds, the same close gives up after about two seconds and ends in the same Abort, so the result or the original exception still reaches the caller. With CloseTimeout left null, the parameterless Close runs as before. Zero is allowed and means hardly any wait, so a close that needs a handshake will probably end in Abort. A value of minus one second throws ArgumentOutOfRangeException in the setter and leaves the previous value in place. That check matters because the catch block swallows every exception, so a bad limit could otherwise turn each close into an abort without anyone noticing.

A test can hand CloseClient a fake ICommunicationObject and check which Close overload is called with null and with two seconds. It should also check that a TimeoutException from the timed overload leads to Abort and does not escape, and that a faulted channel is aborted whatever the limit. The setter needs its own cases for a negative value, zero and a return to null. Because the property is static, each test has to reset it afterwards.

@@ -5,7 +5,8 @@
  * the client, log and invoke the matching remote operation, then in a finally block log the
  * elapsed time, close the client through CloseClient and mark the profiled call done. Failures are
  * logged and rethrown unchanged, so callers see the original exception. The state shared between
- * calls is the log field and the Binding and Url settings, which are read afresh on each call. No
+ * calls is the log field and the Binding, Url and CloseTimeout settings, which are read afresh on
+ * each call. No
  * channel is kept from one call to the next.
  */
 using System;
@@ -30,8 +31,27 @@
 		/// operations can be told apart.
 		/// </summary>
 		private Log log = new Log("SoftwareServiceClient");
-		/// <summary>
-		/// Closes the per-call WCF client, aborting it when it is faulted or cannot close cleanly.
+		private static TimeSpan? closeTimeout;
+		/// <summary>
+		/// Longest time to wait for a per-call client to close before it is aborted. Null, the
+		/// default, leaves the limit to the binding's own close timeout. The value applies to every
+		/// client of this class in the process and is best set once at startup.
+		/// </summary>
+		public static TimeSpan? CloseTimeout
+		{
+			get { return closeTimeout; }
+			set
+			{
+				// CloseClient swallows close failures, so a bad value has to be refused here to be
+				// noticed at all. The comparison is false for null, which stays allowed.
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "CloseTimeout cannot be negative.");
+				closeTimeout = value;
+			}
+		}
+		/// <summary>
+		/// Closes the per-call WCF client, aborting it when it is faulted or cannot close cleanly
+		/// within CloseTimeout or, when that is null, within the binding's own limit.
 		/// </summary>
 		private static void CloseClient(object client)
 		{
@@ -47,11 +67,19 @@
 				if (channel.State == CommunicationState.Faulted)
 					channel.Abort();
 				else
-					channel.Close();
+				{
+					// Read once, so the check and the call use the same value.
+					TimeSpan? timeout = CloseTimeout;
+					if (timeout.HasValue)
+						channel.Close(timeout.Value);
+					else
+						channel.Close();
+				}
 			}
 			catch (Exception)
 			{
-				// Close can also fail on a live channel, for example on a timeout or a dropped
+				// Close can also fail on a live channel, for example when CloseTimeout or the
+				// binding's own limit runs out, or on a dropped
 				// connection. Abort tears it down locally, so an exception already propagating
 				// from the remote call is not replaced by a close failure.
 				channel.Abort();
